Code that needs to switch a board's attached settings off for a moment, say during a modal operation, can only flip IsEnabled and put it back afterwards. That overwrites the user's choice, and two overlapping operations can re-enable the settings while one of them still needs them off.

We want a way to hold a settings object off temporarily, without touching IsEnabled. Overlapping holds must all be released before the settings come back, and releasing one twice must be harmless. Holds must also be respected when the board loads, unloads or gets different settings. Callers should be able to tell whether a hold is active.

The only switch a caller has today is IsEnabled. Its setter keeps the previous value, stores the new one and, if the object is attached, calls OnDisabled when going from true to false and OnEnabled when going from false to true. That is right for a preference, but it is the only lever, so a temporary interruption has to borrow it.

Borrowing goes wrong in two ways. First, someone who sets IsEnabled to false for a moment has to remember what it was, and anything that reads the flag meanwhile sees a value the user did not choose. Second, the flag holds one bit, so it cannot record that two independent operations both want the settings off.

A concrete case: IsEnabled is true on a loaded board. Operation A remembers true and writes false, so OnDisabled runs. Operation B starts, remembers false and writes false, which does nothing. A finishes and writes true, so OnEnabled runs although B is still busy. B finishes and writes false, so OnDisabled runs and the settings stay off for good. Both operations behave reasonably and the end state is still wrong.

What is missing is a second input beside the preference: a count of outstanding holds. The settings should be in force only when the preference is on and the count is zero. I express that as one private property, IsEffectivelyEnabled, so that the rule is written once and every place that decides about a callback asks the same question.

The caller gets a Suspend method that returns an IDisposable. I prefer that to a Suspend and Resume pair, because a pair lets one operation release a hold that belongs to another, and an early return or an exception easily skips the second call. With a token the natural form is a using block, and each token stands for exactly one hold. Resume stays private for that reason.

Dispose is commonly called more than once, so the token must give up its hold only the first time. It clears its reference to the owner before resuming, which makes a second call do nothing. Clearing first also covers the case where OnEnabled, running inside the release, ends up disposing the same token again.

With the same example under the new rule, A suspends and the count goes from 0 to 1, so the effective state turns from true to false and OnDisabled runs. B suspends, the count becomes 2, and nothing is called. A releases, the count is 1, still nothing. B releases, the count is 0 and OnEnabled runs once. IsEnabled reads true throughout, and the result does not depend on which of the two finishes first.

The second useful example is a preference changed during a hold. With one hold active and IsEnabled true, writing false stores the value but calls nothing, because the effective state is false before and after. When the hold is released the effective state is still false, so OnEnabled does not run and the user's new choice wins. A caller that saved and restored the flag would have overwritten that choice.

The transition test therefore moves out of the setter into a helper that takes the effective state from before the change and compares it with the state after it. The setter, Suspend and Resume all use it. With no hold outstanding the effective state equals IsEnabled, so the setter makes the same calls as now, including none when the same value is written twice. I read the new state once into a local before any callback, so a callback that changes the flag itself does not alter the comparison already under way, just as the setter's own locals behave today.

Changing only the setter would not be enough. When settings are replaced on a loaded board, the old object receives OnDisabled if its IsEnabled is true. A suspended object has already had that call, so testing the flag alone would disable it twice. The mirror image holds for the incoming object: if it is suspended, it must not receive OnEnabled just because it is being attached. Both conditions have to use the effective state.

The load and unload handlers have the same flaw for the same reason. A board that unloads during a hold would call OnDisabled a second time, and one that loads during a hold would call OnEnabled in spite of it. With the effective state in both, a hold taken before loading is simply stored, and if it is released after loading, the release itself triggers OnEnabled. If it is released while the board is unloaded, nothing is called then and the Loaded handler does the work later.

EraserGestureSettings, ManipulationGestureSettings and SmartPenSettings all override OnEnabled and OnDisabled, so they should follow a hold without changes of their own. Code that fetches a settings object and reads its values directly, as EraserGestureHelper does with EraserSettings, is a different matter, since no callback tells it anything. For that I expose a public read-only IsSuspended. Whether any such reader ought to consult it is a separate decision and still has to be checked. I leave IsEnabled reporting the preference only, because making it return false during a hold would bring back the confusion between choice and interruption.

I accept two limits. The count is a plain integer without locking, because a transition on a bound object asks the board whether it is loaded, and that belongs on the board's own thread anyway. And if an OnDisabled override throws from Suspend, the hold has been counted but the caller has no token to release it with. The setter already stores its value before calling out in the same manner, and I see no sign that overrides are expected to throw, so I do not add rollback logic. The comment at the top of the source, which says that a subclass is enabled whenever the flag is on and the board is loaded, does need the extra condition.

A test should use a small subclass that counts its callbacks on a loaded board. It should pin down that two overlapping holds yield one OnDisabled and one OnEnabled in either release order, that disposing one token twice does not cancel the other hold, and that IsEnabled never changes on its own. It should also cover turning the preference off during a hold, and loading, unloading and replacing while held, where no callback may arrive. Finally, the plain IsEnabled cases without any hold should be checked to give the same calls as before.

@@ -3,8 +3,9 @@
  * settings type. Each subclass registers its property with RegisterDependencyProperty, and the
  * Settings extension methods set or read it by type. When a value is set, the property-changed
  * callback detaches the old object and binds the new one to the board. OnEnabled and OnDisabled
- * then follow both the board's Loaded and Unloaded events and the IsEnabled flag, so a subclass is
- * enabled only while the flag is on and the board is loaded.
+ * then follow the board's Loaded and Unloaded events, the IsEnabled flag and any suspensions taken
+ * with Suspend, so a subclass is enabled only while the flag is on, nothing suspends it and the
+ * board is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,90 @@
             get { return _isEnabled; }
             set
             {
-                var oldValue = _isEnabled;
+                var wasEnabled = IsEffectivelyEnabled;
                 _isEnabled = value;
-
-                // Callbacks fire only on a real transition, so setting the same value twice does
-                // nothing.
-                if (IsAttached)
-                {
-                    // 禁用
-                    if (oldValue && !value)
-                    {
-                        OnDisabled();
-                    }
-
-                    // 启用
-                    if (!oldValue && value)
-                    {
-                        OnEnabled();
-                    }
-                }
+                NotifyTransition(wasEnabled);
+            }
+        }
+
+        // Number of suspensions that have been taken and not yet released.
+        private int _suspendCount;
+
+        /// <summary>
+        /// True while at least one suspension is outstanding. IsEnabled is not affected by it.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// The state the callbacks follow: switched on by IsEnabled and not held off by Suspend.
+        /// </summary>
+        private bool IsEffectivelyEnabled
+        {
+            get { return _isEnabled && !IsSuspended; }
+        }
+
+        /// <summary>
+        /// Holds the settings off until the returned object is disposed, leaving IsEnabled as it
+        /// is. Suspensions may overlap, and the settings come back when the last one is released.
+        /// </summary>
+        /// <returns>The suspension; disposing it more than once has no further effect</returns>
+        public IDisposable Suspend()
+        {
+            var wasEnabled = IsEffectivelyEnabled;
+            _suspendCount++;
+            NotifyTransition(wasEnabled);
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            var wasEnabled = IsEffectivelyEnabled;
+            _suspendCount--;
+            NotifyTransition(wasEnabled);
+        }
+
+        private void NotifyTransition(bool wasEnabled)
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            // Callbacks fire only on a real transition, so setting the same value twice or adding
+            // a second suspension does nothing.
+            var isEnabled = IsEffectivelyEnabled;
+
+            // 禁用
+            if (wasEnabled && !isEnabled)
+            {
+                OnDisabled();
+            }
+
+            // 启用
+            if (!wasEnabled && isEnabled)
+            {
+                OnEnabled();
+            }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private BoardAttachedSettings _owner;
+
+            public Suspension(BoardAttachedSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before resuming, so each suspension is released exactly once.
+                var owner = _owner;
+                _owner = null;
+                owner?.Resume();
             }
         }
 
@@ -85,7 +151,8 @@
             // 移除老的
             if (oldSettings != null)
             {
-                if (oldSettings.IsEnabled && board.IsLoaded)
+                // Suspended settings have already received OnDisabled.
+                if (oldSettings.IsEffectivelyEnabled && board.IsLoaded)
                 {
                     oldSettings.OnDisabled();
                 }
@@ -101,7 +168,7 @@
                 // Board is assigned before OnEnabled so the subclass can use it and IsAttached is
                 // already true inside the callback.
                 newSettings.Board = board;
-                if (newSettings.IsEnabled && board.IsLoaded)
+                if (newSettings.IsEffectivelyEnabled && board.IsLoaded)
                 {
                     newSettings.OnEnabled();
                 }
@@ -126,7 +193,7 @@
             board.Unloaded -= Board_OnUnloaded;
             board.Loaded += Board_OnLoaded;
 
-            if (IsEnabled)
+            if (IsEffectivelyEnabled)
             {
                 OnDisabled();
             }
@@ -139,7 +206,8 @@
             board.Loaded -= Board_OnLoaded;
             board.Unloaded += Board_OnUnloaded;
 
-            if (IsEnabled)
+            // While suspended, OnEnabled is left to the release of the last suspension.
+            if (IsEffectivelyEnabled)
             {
                 OnEnabled();
             }
